CambiaEstenzione and TogliEstenzione give an empty string for any path whose folders contain a dot, such as "C:\dati.v2\report.csv". That happens even though the file name itself has exactly one extension. Only the dots in the file name should decide whether the name is accepted. A name like "dati.2021.csv" must still be refused with "", and paths without dotted folders must keep giving the same result. After a call, scar should still begin with the whole path up to the extension. Today dotted folders are common, for example versioned or dated export folders, and they silently break renames.

Both methods split the full string they receive on '.', store the pieces in scar, and accept the name only when there are exactly two pieces. CambiaEstenzione builds scar[0] + "." + Newest, and TogliEstenzione returns scar[0]. The split does not know where the folder ends and the file name begins. The current comment inside CambiaEstenzione even admits it: any dot in the folder path also counts, so such a path returns "". The returns documentation promises a renamed name "se c'è un solo '.'", but what the method is really about is the extension of the file. A dot in a folder name has nothing to do with that.

For example, take CambiaEstenzione("C:\\dati.v2\\report.csv", "txt"). Today the split gives "C:\\dati", "v2\\report" and "csv". That is three pieces, so the result is "". TogliEstenzione on the same path also returns "". With the fix, only "report.csv" is split. The folder "C:\\dati.v2\\" is put back in front of the first piece. The two pieces are "C:\\dati.v2\\report" and "csv", so the results are "C:\\dati.v2\\report.txt" and "C:\\dati.v2\\report".

The rule for refusing names must not move. CambiaEstenzione("dati.2021.csv", "txt") has to keep returning "", because the file name itself has two dots. TogliEstenzione("dati.csv") has to keep returning "dati". With no separator in the string, the new split sees the whole string as the file name and behaves exactly as the present one. So every input without dotted folders gives the same string as before.

I want one private helper that both methods call, so the two stay in step. It finds the last folder separator with LastIndexOfAny, splits only what follows it, and glues the folder text back onto the first piece. I chose that over Path.GetFileName and Path.GetDirectoryName, which the file already uses elsewhere. Depending on the runtime, those can throw on characters that are invalid in paths, and the present methods never throw for such strings. Rebuilding the path through Path.Combine could also normalise separators and change text the caller passed. Cutting the string at an index keeps every character as given. I list both '\\' and '/' explicitly instead of using Path.DirectorySeparatorChar, so a Windows-style path is handled the same whichever platform runs the code.

Keeping the folder in scar[0] matters because of scar. The class summary says scar holds the last split result shared by leggiRighaTXT and these two methods. A caller that reads scar after CambiaEstenzione probably expects scar[0] to be the full path without extension, which is what it got for ordinary paths. Returning only the bare file name pieces would quietly change that. Prefixing the folder keeps scar[0] identical for every path that worked before, and scar.Count() still counts the file name pieces. The class summary and the method documentation need updating to say this. The old comment about folder dots becomes false and has to go.

Some edge cases. If the separator is the last character, the name part is empty. The split yields one piece, and the count check gives "" as it does today. A hidden file like "C:\\a\\.config" splits into "" and "config", so CambiaEstenzione still gives "C:\\a\\.txt", the same as before. A drive-relative name like "C:report.csv" has no separator, so it is treated whole, as now. A null argument still fails with a NullReferenceException, now in LastIndexOfAny instead of Split.

Nothing else in the class calls these methods, so the change stays in the helper, the two method bodies and the comments. leggiRighaTXT keeps its own comma split, and what it leaves in scar is untouched.

Tests should pin the dotted-folder case for both methods, with both backslash and forward-slash separators. They should check that scar[0] then holds the folder plus the base name. They should also keep the existing "dati.2021.csv" and "dati.csv" expectations, plus a dotted folder whose file name has two dots, which must still give "".

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// File helpers; scar holds the last split result and is shared by leggiRighaTXT,
-	/// CambiaEstenzione and TogliEstenzione.
+	/// CambiaEstenzione and TogliEstenzione. For the last two, scar holds the pieces of the
+	/// file name split at '.', with the folder part kept in front of the first piece.
 	/// </summary>
 	public class MelvoRio
 	{
@@ -460,6 +461,18 @@
 			return (str);
 		}
 		/// <summary>
+		/// Divide il nome del file ai "." lasciando intatta la cartella, che resta davanti al primo pezzo
+		/// </summary>
+		private string[] DividiNomeFile(string NomeFile)
+		{
+			// Only the text after the last folder separator is split, so dots in folder names do not count.
+			int fineCartella = NomeFile.LastIndexOfAny(new char[] { '\\', '/' });
+			string cartella = NomeFile.Substring(0, fineCartella + 1);
+			string[] parti = NomeFile.Substring(fineCartella + 1).Split('.');
+			parti[0] = cartella + parti[0];
+			return (parti);
+		}
+		/// <summary>
 		/// Cambia estenzione di un file
 		/// </summary>
 		/// <param name="NomeFile" type="String">
@@ -474,13 +487,14 @@
 		/// </param>
 		/// <returns type="String">
 		/// <para>
-		/// restituisce il nome del file completo rinominato con la nuova estenzione se c'è un solo ".", altrimenti torna vuoto.
+		/// restituisce il nome del file completo rinominato con la nuova estenzione se il nome del file
+		/// (senza la cartella) contiene un solo ".", altrimenti torna vuoto.
 		/// </para>
 		/// </returns>
 		public string CambiaEstenzione(string NomeFile, string Newest)
 		{
-			// Any dot in the folder path also counts, so such a path returns "".
-			scar = NomeFile.Split('.');
+			// Only the dots in the file name count; dots in folder names are ignored.
+			scar = DividiNomeFile(NomeFile);
 			NomeFile = scar[0] + "." + Newest;
 			if ((scar.Count() != 2)) NomeFile = "";
 			return (NomeFile);
@@ -493,9 +507,16 @@
 		/// nome file con il path assoluto
 		///     </para>   
 		/// </param>
+		/// <returns type="String">
+		/// <para>
+		/// restituisce il nome del file completo senza estenzione se il nome del file
+		/// (senza la cartella) contiene un solo ".", altrimenti torna vuoto.
+		/// </para>
+		/// </returns>
 		public string TogliEstenzione(string NomeFile)
 		{
-			scar = NomeFile.Split('.');
+			// Only the dots in the file name count; dots in folder names are ignored.
+			scar = DividiNomeFile(NomeFile);
 			NomeFile = scar[0];
 			if ((scar.Count() != 2)) NomeFile = "";
 			return (NomeFile);
